The sum-list dialog lets users add, remove and drag categories, but the manager keeps no memory of how they were arranged when it was loaded. A dialog therefore cannot tell whether there is anything to save, and cannot undo a reordering without building a new manager.

The manager should be able to say whether its categories differ, in membership or order, from the loaded arrangement. It should also put the loaded order back, leaving removed categories removed and placing added ones last. After a save, callers need to make the current arrangement the new reference. Existing use of the collection must stay unchanged.

Today the constructor gives Categories a fresh ObservableCollection, calls fillCategories and is done. The property is a plain pair of accessors over the categories field, and nothing else in the managed fields describes the list. From the moment the constructor returns, the collection only knows its current contents. Once a category is dragged somewhere else, the sequence it came from is gone.

That matters because callers do rearrange this collection. The sum-list dialog reorders by inserting the dragged category at toIndex + 1 and then removing the old entry, and it adds and iterates over the same collection. Each caller that wants to offer a reset or to skip a pointless save would have to copy the list itself right after construction, and each would have to decide again what counts as a difference. The manager is the one object that knows when loading has finished, so the memory belongs here.

I keep a list named loadedCategories and take the copy immediately after fillCategories. It has to come after that call, because the collection assigned just before it is empty. The copy is made through AcceptCategoryArrangement, the same public method a dialog calls after saving, so there is only one definition of the reference arrangement. The field also starts as an empty list, which means a question asked before the copy exists compares against nothing rather than failing.

The obvious alternative is to subscribe to CollectionChanged and set a flag. I reject it for two reasons. A flag says that something happened, not that something is different: adding a category and removing it again would leave the flag set although the list is back where it was. A permanent subscriber also has side effects. ObservableCollection refuses changes made from inside its own notification when more than one handler is attached, so an extra handler could make a caller's code throw where it works now. It would also tie the manager's lifetime to the collection. Comparing on demand avoids all of that, and category lists are probably short enough that walking one is no concern.

IsCategoryArrangementChanged compares counts first and then the entries position by position. I compare by reference and not with Equals, because the question is whether these are the same category objects in the same places, and I do not want the answer to depend on how HN_SumListCategory defines equality. The consequence is that changing something inside a category, such as its attributes, does not count. That is deliberate: this is about the arrangement of the list, and the documentation comment says what is compared.

Take a list loaded as A, B, C where C is dragged to the front, giving C, A, B. At present the manager can only return C, A, B, and nothing on it tells that this differs from the load. With the new members, IsCategoryArrangementChanged is true because position 0 holds C where A was loaded. RestoreCategoryOrder moves A from 1 to 0, giving A, C, B, then B from 2 to 1, giving A, B, C. C is already at 2 and is left alone, and the property is false again.

Membership changes need a rule. Suppose B has been removed and D put in front, so the list reads D, C, A. Restoring finds A at 2 and moves it to 0, giving A, D, C. It does not find B and skips it without advancing the target position. It then moves C from 2 to 1, leaving A, C, D. I do not bring B back, because its native counterpart may already have been deleted by whatever removed it, and that would have to be checked before anyone promises a full undo. The property therefore stays true here, which is correct: the list still differs from what was loaded.

For the reordering itself I use ObservableCollection.Move instead of clearing and refilling. A bound view gets a move notification for each category that has to be moved, no category is briefly missing or listed twice, and the collection instance stays the same, so a view obtained from Categories keeps working. Categories that are already in position raise nothing. The search starts at the target position, so entries already placed are never picked up a second time.

The Categories setter is public and accepts null, and I leave it that way. The comparison treats a null collection as an empty one, the lookup returns -1 for it, and accepting it stores an empty list. A replacement collection is compared against the same loaded list, since assigning a new collection is itself a rearrangement and not a new load. Code that only reads, adds to or removes from Categories sees the same object and behaviour as before.

There are two costs to accept. The remembered list holds references to removed categories until the arrangement is accepted again or the manager itself is collected. Also, the property raises no change notification, so a dialog has to ask at the moment it needs the answer, typically on closing or before saving. None of this writes to the native object; it only concerns the managed collection.

Tests should pin down that a new manager reports no change, that adding a category reports one and removing it again clears it, and that accepting the arrangement after an addition does so too. For ordering, starting from three known categories that have been accepted, a test should move the last to the front, restore, and check both the sequence and the property. A further case should combine one removed and one added category, expecting survivors in loaded order, the addition last, and the property still true.

@@ -1,9 +1,11 @@
 /*
  * Manages one native sum-list management object from managed code. The constructor allocates and
  * constructs that object, sets the two language lists to null, creates an empty Categories
- * collection and calls fillCategories. Dispose passes release to releaseObjects_native.
+ * collection and calls fillCategories. The arrangement found then is remembered, so that later
+ * changes can be detected and the order put back. Dispose passes release to releaseObjects_native.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -18,6 +20,8 @@
 		private unsafe H_SumListManagement* sumListManagement;
 		private unsafe H_LanguageItemList* langListName;
 		private unsafe H_LanguageItemList* langListDescp;
+		// Categories in the order in which they were loaded or last accepted.
+		private List<HN_SumListCategory> loadedCategories = new List<HN_SumListCategory>();
 		#endregion
 
 		#region properties
@@ -25,6 +29,23 @@
 		{
 			get { return categories; }
 			set { categories = value; }
+		}
+
+		/// <summary>
+		/// True when Categories differs in members or order from the loaded or last accepted arrangement.
+		/// </summary>
+		public bool IsCategoryArrangementChanged
+		{
+			get
+			{
+				int count = categories != null ? categories.Count : 0;
+				bool changed = count != loadedCategories.Count;
+				for (int i = 0; i < count && !changed; i++)
+				{
+					changed = !ReferenceEquals(categories[i], loadedCategories[i]);
+				}
+				return changed;
+			}
 		}
 		#endregion
 
@@ -65,7 +86,42 @@
 
 			#region populate Categories
 			fillCategories();
+			// Only now does the collection hold what was loaded.
+			AcceptCategoryArrangement();
 			#endregion
+		}
+
+		/// <summary>
+		/// Makes the current arrangement the one that later changes are measured against.
+		/// </summary>
+		public void AcceptCategoryArrangement()
+		{
+			loadedCategories = categories != null
+				? new List<HN_SumListCategory>(categories)
+				: new List<HN_SumListCategory>();
+		}
+
+		/// <summary>
+		/// Puts the categories back into the loaded or last accepted order. Removed categories stay
+		/// removed; added ones follow after the others.
+		/// </summary>
+		public void RestoreCategoryOrder()
+		{
+			int target = 0;
+			foreach (HN_SumListCategory loaded in loadedCategories)
+			{
+				int current = indexOfCategory(loaded, target);
+				if (current < 0)
+				{
+					continue;
+				}
+				// Move keeps the collection instance and raises a single notification.
+				if (current != target)
+				{
+					categories.Move(current, target);
+				}
+				target++;
+			}
 		}
 
 		public void Dispose()
@@ -79,6 +135,22 @@
 		#endregion
 
 		#region internal interface
+		/// <summary>
+		/// Returns the position of this very category at or after start, or -1.
+		/// </summary>
+		private int indexOfCategory(HN_SumListCategory category, int start)
+		{
+			int count = categories != null ? categories.Count : 0;
+			for (int i = start; i < count; i++)
+			{
+				if (ReferenceEquals(categories[i], category))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void releaseObjects()
 		{
 			releaseObjects_native();
